The act list builds its Back entry and each act entry with two near-identical blocks: instantiate the prefab, parent, position, scale, name, rename the text child, set the label, activate. Highlighting repeats the same long child-and-text lookup twice. Any future tweak to entry layout or naming has to be made in several places that must stay in step. Fold this into single shared steps without changing what the menu shows or how it behaves.

PopulateActSelect creates the Back entry with about ten lines: instantiate actPrefab, parent it to the menu, place it at ACTSELECTX, ACTSELECTSTARTY, ACTSELECTZ, copy the prefab scale, name the object, rename its "Text" child, set the label and activate it. The while loop over the available acts repeats the same sequence with renamed locals. The only differences are the name, the label, and the y offset ACTSELECTINCREMENT*node.Value.order. ChangeAct also repeats one long expression twice, FindChild(name).FindChild(name+"Text") followed by a cast of GetComponent, once to clear the old highlight and once to set the new one. The naming convention (object named after the act, text child named act name plus "Text") is therefore spelled out in four places. A change to layout or naming in one of them quietly breaks the others.

I want one private method that builds an entry from an entry name, a label and an order, and one that returns the text mesh for an entry name. Back can go through the same builder with order 0, because ACTSELECTSTARTY + ACTSELECTINCREMENT*0 is 55, exactly the y the Back block hard-codes today. ChangeAct already treats Back as order 0, so this also makes the two paths agree. I considered building Back inside the loop with a null node, but that would mix the "Back" label and the "ActBack" name into the percentage-label code. A plain parameterised builder is simpler.

Order must be preserved. The Back entry is created first. Then the selector is moved to y 35 as before, then the act entries are built in list order. After that comes the unchanged null check on currentAct and the final ChangeAct(GameData.GetSelectedAct()). In ChangeAct, the old highlight is still cleared before the new one is set, so when both names are the same the entry ends up selected. I also drop the redundant transform.transform in the lookup, since plain transform is the same object. Nothing public changes: ACTSELECTZ, actPrefab, levelMenuGO, OptionSelect and PopulateActSelect keep their names and signatures, so the click handler, the level menu and the title menu work as before.

Here are two examples. With an act named "Act1" of order 2 and completion ratio 0.456, both today's loop and the new path create an object "Act1" at y 55 + 2 * -20 = 15, a child "Act1Text", and the label "Act1  46%". Back is created as "ActBack" with child "ActBackText", label "Back", at y 55 in both versions. Moving down from Back to Act1 clears ActBackText and colours Act1Text with SELECTEDCOLOR in both versions.

A play-mode check should confirm that each act produces exactly one child with its name and "Text" child, at the expected y. It should also confirm that Back sits at 55 with the label "Back", and that walking up and down moves the highlight between entries exactly as before.

@@ -121,10 +121,8 @@
 				Debug.Log ("currentAct = " + currentActValue + ", new act = " + actValue);
 				// The old highlight is cleared before the new one is set; both lookups rely on the
 				// child names given in PopulateActSelect, with ActBack used for null.
-				tk2dTextMesh currentSelectedAct = (tk2dTextMesh)transform.transform.FindChild(currentActValue).FindChild(currentActValue+"Text").GetComponent(typeof(tk2dTextMesh));
-				currentSelectedAct.color = UNSELECTEDCOLOR;
-				tk2dTextMesh newSelectedAct = (tk2dTextMesh) transform.transform.FindChild(actValue).FindChild(actValue+"Text").GetComponent(typeof(tk2dTextMesh));
-				newSelectedAct.color = SELECTEDCOLOR;
+				GetActText(currentActValue).color = UNSELECTEDCOLOR;
+				GetActText(actValue).color = SELECTEDCOLOR;
 				
 				// Back uses order 0, so it puts the selector at y 55.
 				actSelector.transform.localPosition = new Vector3(actSelector.transform.localPosition.x, ACTSELECTSTARTY + actOrder*ACTSELECTINCREMENT, ACTSELECTZ);
@@ -141,33 +139,16 @@
 				currentAct = GameData.GetSelectedAct();
 				LinkedList<GameAct> availableActs = GameData.GetAccount().GetAvailableActs();
 
-				// Add the back option
-				GameObject actGameObject = (GameObject) Instantiate(actPrefab);
-				actGameObject.transform.parent = transform;
-				actGameObject.transform.localPosition = new Vector3(ACTSELECTX, ACTSELECTSTARTY, ACTSELECTZ);
-				actGameObject.transform.localScale = actPrefab.transform.localScale;
-				actGameObject.name = "ActBack";
-				Transform text = actGameObject.transform.FindChild("Text");
-				text.name = "ActBackText";
-				tk2dTextMesh actMesh = (tk2dTextMesh) text.GetComponent(typeof(tk2dTextMesh));
-				actMesh.text = "Back";
-				actGameObject.SetActive(true);
+				// Add the back option; order 0 puts it at y 55.
+				CreateActEntry("ActBack", "Back", 0);
 				actSelector.transform.localPosition = new Vector3(actSelector.transform.localPosition.x, 35.0f, ACTSELECTZ);
 				
 				LinkedListNode<GameAct> node = availableActs.First;
 				while(node != null) {
-					GameObject actGameObjectNode = (GameObject) Instantiate(actPrefab);
-					actGameObjectNode.transform.parent = transform;
-					actGameObjectNode.transform.localPosition = new Vector3(ACTSELECTX, ACTSELECTSTARTY + ACTSELECTINCREMENT*node.Value.order, ACTSELECTZ);
-					actGameObjectNode.transform.localScale = actPrefab.transform.localScale;
-					actGameObjectNode.name = node.Value.name;
-					Transform textNode = actGameObjectNode.transform.FindChild("Text");
-					textNode.name = node.Value.name+"Text";
-					tk2dTextMesh actMeshNode = (tk2dTextMesh) textNode.GetComponent(typeof(tk2dTextMesh));
 					// Shows completion as a rounded percentage: a ratio of 0.456 gives 45.6, which
 					// rounds to 46 and is shown as the act name followed by 46%.
-					actMeshNode.text = node.Value.name +"  "+ Mathf.Round(node.Value.GetCompletePercentage(true, GameData.GetAccount())*100.0f)+"%";
-					actGameObjectNode.SetActive(true);					
+					string label = node.Value.name +"  "+ Mathf.Round(node.Value.GetCompletePercentage(true, GameData.GetAccount())*100.0f)+"%";
+					CreateActEntry(node.Value.name, label, node.Value.order);
 					node = node.Next;
 				}
 				
@@ -178,6 +159,27 @@
 				}
 				ChangeAct(GameData.GetSelectedAct());
 			}
+
+			/// <summary>
+			/// Builds one list entry from actPrefab named entryName, with its text child named
+			/// entryName + "Text" so that GetActText can find it.
+			/// </summary>
+			void CreateActEntry(string entryName, string label, int order) {
+				GameObject actGameObject = (GameObject) Instantiate(actPrefab);
+				actGameObject.transform.parent = transform;
+				actGameObject.transform.localPosition = new Vector3(ACTSELECTX, ACTSELECTSTARTY + ACTSELECTINCREMENT*order, ACTSELECTZ);
+				actGameObject.transform.localScale = actPrefab.transform.localScale;
+				actGameObject.name = entryName;
+				Transform text = actGameObject.transform.FindChild("Text");
+				text.name = entryName+"Text";
+				tk2dTextMesh actMesh = (tk2dTextMesh) text.GetComponent(typeof(tk2dTextMesh));
+				actMesh.text = label;
+				actGameObject.SetActive(true);
+			}
+
+			tk2dTextMesh GetActText(string entryName) {
+				return (tk2dTextMesh) transform.FindChild(entryName).FindChild(entryName+"Text").GetComponent(typeof(tk2dTextMesh));
+			}
 				
 		}
 
